A StoreProperty holding several values can only be grown at the end or shrunk by index. A caller that knows the value but not its position must search the list itself, and putting a value in the middle or swapping one means rebuilding the property by hand. Let callers find a value's position, insert or replace a value at a given position, and drop every occurrence of a value. Binary values should match by content. Inserting or replacing at an invalid position should fail the way reading one does. Originals stay untouched, and existing operations keep their results.

StoreProperty is a name, a group and an ordered list of values, and the header comment sets the rule that matters here: values are only read after construction, and the editing operations return new properties instead of changing one. Two such operations exist, addValue and removeValue. The first always puts the new value at the end. The second is handed an index. Nothing between those two works on a value that the caller holds but cannot locate.

That gap pushes work outwards. The repository code appends user names and note authors to existing properties through addValue, and when it takes an entry out it passes an index to removeValue. Somebody has to compute that index, so the search probably sits in the caller as a loop over the values. The list belongs to the property, and so does the question of where a value sits in it. Keeping the search outside also lets each caller settle for itself what counts as a match.

I want four additions that follow the existing pattern. indexOfValue answers where a value first occurs, or -1 if it does not. insertValue and replaceValue are static, take the original property, and return a new one. removeMatchingValues does the same but takes a value and leaves out every entry equal to it. Keeping the three editing operations static, with the original as first argument, makes them read exactly like the addValue calls already in use.

An alternative is to make the property mutable and let callers change the list in place. I reject that because the header promises the opposite, and code that keeps a reference to a property may well rely on it not shifting underneath. Another is to leave callers to fetch the values, edit the sequence and construct a new property. That works today, but it makes each of them carry the name and the group across correctly, which addValue already does for them.

The name of the removal by value needs care. An overload of removeValue taking an Object would compile, and an int argument would still pick the index form. But a caller passing a boxed number would silently get removal by value where removal by position was meant, or the reverse. A separate name, removeMatchingValues, removes that trap and also says plainly that more than one entry can go.

addValue is really insertion at the end, so I let it call insertValue with the current number of values as the index. Take a property with values "a", "b", "c" and add "d". Under the present lines the loop copies three values, then appends, giving "a", "b", "c", "d" with the same name and group. Under the new lines the index is 3, the first loop copies all three, "d" follows, and the second loop runs from 3 to 3 and copies nothing. The result is the same.

Inserting "x" at index 1 into "a", "b", "c" gives "a", "x", "b", "c". No single call does that at present, since addValue can only yield "a", "b", "c", "x". Replacing index 1 with "x" gives "a", "x", "c". Removing every "a" from "a", "b", "a" leaves just "b", where an index-based removal would need two calls and a corrected index for the second one.

The bounds differ between the two positional operations, and that is deliberate. Insertion accepts an index from 0 up to and including the number of values, because the position after the last value is a legitimate place to put something, and addValue depends on it. Replacement accepts only positions that hold a value, so its upper check is index >= size, the same comparison getValue(int) uses today. An empty property can therefore take an insertion at 0 but no replacement at all.

For a bad position I want the same failure that getValue(int) already gives: a StoreException with the size and the index in the text. Instead of copying that string twice more, I build the exception in one private helper that receives the method name. For three values and index 3, getValue(int) still says "StoreProperty.getValue: property index out of bounds (size=3 index=3)". Inserting at 4 into the same property says "StoreProperty.insertValue: property index out of bounds (size=3 index=4)". The second constructor argument remains false.

Matching by value needs one special case. Equals on an sbyte[] compares references, so two arrays with identical bytes would never match, and a caller who rebuilds a binary value to look it up would always get -1. The private comparison therefore checks lengths and then each byte when both sides are sbyte[]. Everything else goes to the static System.Object.Equals, which also copes with null on either side. Both indexOfValue and removeMatchingValues use this comparison, so they cannot disagree about what a match is.

Beyond that I do no conversion. A number held as one wrapper class will probably not match the same number in another class, and strings match only when they are identical, case included. Loosening this would mean guessing which differences the caller considers unimportant, and a removal that takes out more than was asked is harder to notice than one that takes out nothing.

One consequence deserves a comment in the code. The type code is derived from the class of the first value, so inserting at 0 or replacing index 0 can change what getPropertyType reports. The cache code does look at a switch from string to blob, so type changes are not foreign to the program. I do not forbid mixed classes here, because addValue accepts any value today and a stricter rule would reach beyond this need. The comments on both operations mention the effect instead.

Removing by value can also leave a property with no values at all. I return it as an empty property under the same name and group, and leave the decision to drop it to the caller, who knows whether an empty entry means anything. If nothing matches, the result is a full copy and not the original instance, so the promise of a new object holds in every case. No fields are added, so the object's own shape does not change.

Tests have to compare values, not properties, because the header says equality uses the name alone and every result here would count as equal to its original. They should pin insertion at 0, in the middle and at the end, refusal at -1 and one past the end, and replacement refused at the size itself. They should also cover repeated values, a missing value giving -1, two separate sbyte[] instances with equal bytes, and the original's list being unchanged after each operation.

@@ -1,7 +1,8 @@
 /*
  * A named property: a group number plus an ordered list of values copied in at construction. The
  * type code is not stored but derived from the class of the first value. Values are only read
- * after construction; addValue and removeValue return new properties instead of changing one.
+ * after construction; addValue, insertValue, replaceValue, removeValue and removeMatchingValues
+ * return new properties instead of changing one.
  * Equality and hash code use the name alone, which is what lets StoreObject replace a property by
  * name.
  */
@@ -116,11 +117,30 @@
          */
         public static StoreProperty addValue(StoreProperty originalProperty, Object value) {
 
+            return insertValue(originalProperty, originalProperty.values.size(), value);
+        }
+
+        /**
+         * A new copy of the original property that holds the input value at index, with the values
+         * from index onwards moved up by one. An index equal to the number of values appends.
+         * Inserting at 0 can change the type code, which is derived from the first value.
+         * returns a new StoreProperty object, original not modified.
+         */
+        public static StoreProperty insertValue(StoreProperty originalProperty, int index, Object value) {
+
+            int size = originalProperty.values.size();
+            if ((index < 0) || (index > size)) {
+                throw indexOutOfBounds("insertValue", size, index);
+            }
+
             Array valsArray = new Array();
-            for (int i = 0; i < originalProperty.values.size(); i++) {
+            for (int i = 0; i < index; i++) {
                 valsArray.add(originalProperty.values.at(i));
             }
             valsArray.add(value);
+            for (int i = index; i < size; i++) {
+                valsArray.add(originalProperty.values.at(i));
+            }
             return new StoreProperty(originalProperty.name, originalProperty.group, valsArray);
         }
 
@@ -141,6 +161,41 @@
             return new StoreProperty(originalProperty.name, originalProperty.group, valsArray);
         }
 
+        /**
+         * A new copy of the original property that holds the input value in place of the one at
+         * index. Replacing the first value can change the type code, which is derived from it.
+         * returns a new StoreProperty object, original not modified.
+         */
+        public static StoreProperty replaceValue(StoreProperty originalProperty, int index, Object value) {
+
+            int size = originalProperty.values.size();
+            if ((index < 0) || (index >= size)) {
+                throw indexOutOfBounds("replaceValue", size, index);
+            }
+
+            Array valsArray = new Array();
+            for (int i = 0; i < size; i++) {
+                valsArray.add(i == index ? value : originalProperty.values.at(i));
+            }
+            return new StoreProperty(originalProperty.name, originalProperty.group, valsArray);
+        }
+
+        /**
+         * A new copy of the original property without any value that matches the input value (see
+         * indexOfValue). The copy can be empty, or complete if nothing matches.
+         * returns a new StoreProperty object, original not modified.
+         */
+        public static StoreProperty removeMatchingValues(StoreProperty originalProperty, Object value) {
+
+            Array valsArray = new Array();
+            for (int i = 0; i < originalProperty.values.size(); i++) {
+                if (!sameValue(originalProperty.values.at(i), value)) {
+                    valsArray.add(originalProperty.values.at(i));
+                }
+            }
+            return new StoreProperty(originalProperty.name, originalProperty.group, valsArray);
+        }
+
         public override bool Equals(Object that) {
 
             bool ret;
@@ -166,6 +221,21 @@
         public int getLength() {
 
             return this.values.size();
+        }
+
+        /// <summary>
+        /// Index of the first value that matches the given one, or -1 if there is none. Blobs
+        /// match by content, all other values by Equals.
+        /// </summary>
+        public int indexOfValue(System.Object value) {
+
+            for (int i = 0; i < this.values.size(); i++) {
+                if (sameValue(this.values.at(i), value)) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public String getName() {
@@ -212,7 +282,7 @@
 
             if ((index < 0) || (index >= this.values.size())) {
                 // With two values and index 2, the message reads "size=2 index=2".
-                throw new StoreException("StoreProperty.getValue: property index out of bounds (size=" + this.values.size() + " index=" + index + ")", false);
+                throw indexOutOfBounds("getValue", this.values.size(), index);
             }
 
             return this.values.at(index);
@@ -235,6 +305,32 @@
             return this.name + " type: " + this.getPropertyType();
         }
 
+        private static StoreException indexOutOfBounds(String methodName, int size, int index) {
+
+            return new StoreException("StoreProperty." + methodName + ": property index out of bounds (size=" + size + " index=" + index + ")", false);
+        }
+
+        private static bool sameValue(System.Object first, System.Object second) {
+
+            // Equals on arrays compares references only, so blobs are compared byte by byte.
+            if (first is sbyte[] && second is sbyte[]) {
+                sbyte[] firstBytes = (sbyte[]) first;
+                sbyte[] secondBytes = (sbyte[]) second;
+
+                if (firstBytes.Length != secondBytes.Length) {
+                    return false;
+                }
+                for (int i = 0; i < firstBytes.Length; i++) {
+                    if (firstBytes[i] != secondBytes[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return System.Object.Equals(first, second);
+        }
+
         public Object MemberwiseClone() {
 
             if (!((Object)this is java.lang.Cloneable)) {
